When a signed-in user picks a region and their service updates subscription cannot be updated, nothing tells them, so they may rely on disruption notices that never arrive. Tell them it failed, without holding up region selection. Users who skipped sign-in should see nothing new.

The subscription step runs in a try block whose catch is empty. Two very different situations end there. One is expected: the user skipped sign-in, and the code throws a plain Exception to leave the block. The other is a real fault, such as the unsubscribe call failing because the network is down. Both are swallowed in the same way, so someone who has just answered the question goes on believing the answer took effect.

The catch therefore has to tell the two apart. I record whether a user is present in signedIn as the first thing inside the try, and the catch copies that into subscriptionFailed. Filtering on exception type looks tempting, but the skipped case throws a bare Exception, and I would have to know what the subscription calls can throw. Reading the user again in the catch is also weaker, because the stored user could have changed by then. Keeping the first read inside the try means a failure in that read is still swallowed as it is today.

The message comes last, after the region is stored, the saved services and ticket tag are cleared, and navigation has been awaited. Showing it directly in the catch would make the save wait for the user to dismiss it, and an alert that itself failed would stop the selection. The cost is that it appears over whatever page navigation leads to, which should be checked by hand, particularly if navigation puts up a prompt of its own. If the question itself fails to display for a signed-in user, they also get the message, and its wording still holds because the subscription was not updated.

Take a signed-in user and a region with DisplayName "North" whose subscription call throws. Today the region is saved, navigation runs and nothing is said; with the change the same happens, followed by an alert saying the subscription for North couldn't be updated. With a null user, signedIn stays false and no alert follows, as now. Tests should pin down both cases, plus a successful call giving no extra alert. This only helps if failures reach this method as exceptions, so it still has to be checked that the subscription calls do not swallow them internally.

@@ -117,12 +117,15 @@
                 DisplayName = r.DisplayName
             };
 
-            // Every exception in this block is caught and ignored, whether it comes from the
-            // missing-user check, the alert or the subscribe call. Selection then continues as
-            // usual.
+            // Every exception in this block is caught, whether it comes from the missing-user
+            // check, the alert or the subscribe call, and selection then continues as usual. A
+            // failure for a signed-in user is remembered and reported once selection is done.
+            var signedIn = false;
+            var subscriptionFailed = false;
             try
             {
-                if (App.Current.SettingsService.User == null)
+                signedIn = App.Current.SettingsService.User != null;
+                if (!signedIn)
                 {
                     throw new Exception(
                         "User is in skipped state. You can't subscribe without a user");
@@ -148,6 +151,7 @@
             }
             catch (Exception)
             {
+                subscriptionFailed = signedIn;
             }
 
             // The region is saved only after the subscription prompt, and the saved services and
@@ -157,6 +161,13 @@
             App.Current.SettingsService.TicketTag = null;
 
             await NavigationHelper.DestinationOrHome(r.Destinations, false);
+
+            // Shown last, so the message can hold up neither the save nor the navigation.
+            if (subscriptionFailed)
+                await App.Current.MainPage.DisplayAlert("Service Updates",
+                    "We couldn't update your service updates subscription for " +
+                    region.DisplayName + ". Please try again later.",
+                    "OK");
         }
     }
 }
